The furniture detail panel treats a moved lock toggle as changed until another item is set. Once the new lock state has been saved, the panel still reports a change, and if the save fails nothing puts the toggle back. Code that wants to react to the changed state can only poll it, because watching the lock value misses some transitions. Let callers tell the panel that a lock state was saved, undo an unsaved toggle, and follow the changed state as it happens. A late answer for an item no longer displayed must not affect the current one. Existing calls keep working.

The panel holds two facts about the lock: the live toggle in isLocked and the state recorded in initialLockStatus. IsLockStatusChanged compares them, provided useLockStatus is on. SetView is where the recorded value is taken from data.isLocked, and the field is private, so a caller has no way to move it short of setting the whole panel again.

That makes the recorded value mean "what the item had when the panel was filled", whereas a caller deciding whether to save needs "what is known to be saved". The two agree until the first successful save and then drift apart. I want the field to carry the second meaning, so I rename it to savedLockStatus. It is private, so the rename stays inside this class.

Take an unlocked item displayed with the toggle in use. The recorded state is false, and one tap makes isLocked true, so IsLockStatusChanged is true. The caller saves true successfully. Under the present lines the property still answers true, because the recorded state is still false. With ConfirmLockStatus(data, true) the recorded state becomes true, the comparison gives false, and the locked button stays where it is.

The second gap is in notification. A caller might subscribe to isLocked and read IsLockStatusChanged each time it emits, but that misses a case. Suppose the same item has been toggled to true and SetView then brings in an item whose data.isLocked is also true. The recorded state goes from false to true, so the changed answer falls from true to false, yet isLocked is assigned the value it already has and emits nothing. The present comment in SetView describes exactly this behaviour and works around it for the buttons, but an outside subscriber gets no such help.

So the changed state needs its own reactive value. I add LockStatusChanged as a read-only view over a private ReactiveProperty and push the computed answer into it from one place, RefreshLockStatus, which also updates the buttons. In the example above it emits false when the second item arrives. Because ReactiveProperty suppresses equal values, calling the refresh twice in one SetView does not give subscribers a duplicate.

I keep IsLockStatusChanged as a computed property instead of making it read the new reactive value. isLocked is public and can be assigned before Bind has subscribed to it; the computed form is right even then, while the reactive one follows the toggle only once Bind has run. Existing readers therefore see no difference, and the comment on the new property states the condition.

Confirming takes the saved value as an argument, and does not simply adopt whatever the toggle holds at that moment. A save probably takes time, and the player may tap again while it runs. If true was sent and the toggle is back at false when the answer arrives, adopting the live value would record false as saved and hide a real difference. Recording the true that was sent leaves isLocked at false against a saved true, so the panel correctly reports an unsaved change.

Both new calls also take the item. The controller fills this panel from its current furniture, with and without the lock toggle, so the panel is reused, and an answer for one item may well arrive after another is displayed. Without the item, a late failure would undo a toggle on the wrong furniture. SetView remembers its data, and both calls do nothing unless that same item is displayed with the toggle in use. I compare with object.Equals, which copes with null; FurnitureData is probably an ordinary class compared by reference, which still has to be checked, and callers should pass the object they gave to SetView.

Reverting only assigns savedLockStatus to isLocked. If the toggle had moved, that assignment emits, and the subscription in Bind refreshes the buttons and the changed state. If it had not moved, nothing emits and nothing needs to. After a confirmed save, a later revert goes back to the confirmed state and not to the one the item was opened with, which is what a failed second save calls for.

I considered having ConfirmLockStatus write data.isLocked as well. The panel only reads from that object today, and the owner of the save is the better place to update it, so I leave it alone and say so in the comment. The consequence is that filling the panel again from data that was never updated brings the old state back, just as SetView does now.

In SetView the direct refresh moves below both branches. With the toggle in use it does what the old direct call did for the buttons and also publishes the changed state. With the toggle off, the branch hides both buttons as before, the button update returns early, and false is published, so a pending change from the previous item does not linger for subscribers. The first run inside Bind still leaves the buttons alone until SetView turns the toggle on.

Tests should pin the silent transition first: toggle an unlocked item, set a locked one, and expect LockStatusChanged to go from true to false. Next come confirming after a single tap, confirming true after a second tap has returned the toggle to false, and reverting with the matching button visible. Last, confirm and revert for a previous item must leave both the toggle and the changed state of the current one untouched, and so must either call when the panel was filled with the toggle off.

@@ -1,8 +1,10 @@
 /*
  * Detail panel that shows a furniture item's description and buy price and, when asked, a lock
- * toggle. SetView fills the panel and records the lock state it started from. The two lock buttons
- * flip isLocked, and the subscription made in Bind keeps only the button for the current state
- * visible. Callers read IsLockStatusChanged afterwards to see whether the toggle moved.
+ * toggle. SetView fills the panel and records the item's lock state as the saved one. The two lock
+ * buttons flip isLocked, and the subscription made in Bind keeps only the button for the current
+ * state visible. A toggle that differs from the saved state is an unsaved change: callers read
+ * IsLockStatusChanged or subscribe to LockStatusChanged, then call ConfirmLockStatus once the state
+ * is saved, or RevertLockStatus to put the toggle back.
  */
 using CalbeTia.MVC;
 using UniRx;
@@ -23,13 +25,21 @@
         public Button unlockedButton;
         public Text descriptionText;
         public Text priceText;
-        private bool initialLockStatus;
+        private bool savedLockStatus;
         private bool useLockStatus;
+        private FurnitureData shownData;
+        // Written only by RefreshLockStatus.
+        private readonly ReactiveProperty<bool> lockStatusChanged = new ReactiveProperty<bool>();
         public ReactiveProperty<bool> isLocked = new ReactiveProperty<bool>();
         /// <summary>
         /// False whenever the toggle is not in use; toggling twice brings it back to false.
         /// </summary>
-        public bool IsLockStatusChanged => useLockStatus && (isLocked.Value != initialLockStatus);
+        public bool IsLockStatusChanged => useLockStatus && (isLocked.Value != savedLockStatus);
+        /// <summary>
+        /// IsLockStatusChanged for subscribers; follows the toggle once Bind has run. Also emits when
+        /// SetView or ConfirmLockStatus changes the answer while isLocked keeps its value.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> LockStatusChanged => lockStatusChanged;
 
         /// <summary>
         /// Call once before use; each call adds another set of subscriptions.
@@ -37,10 +47,10 @@
         public void Bind()
         {
             // ReactiveProperty emits its current value on subscription, so this runs once at once;
-            // it returns early until SetView turns lock status on.
+            // the buttons are left alone until SetView turns lock status on.
             isLocked.Subscribe(_ =>
             {
-                UpdateLockButtonActivity();
+                RefreshLockStatus();
             });
             lockedButton.SetPlaySE( CalbeTia.SeId.ID_00002_CANCEL );
             lockedButton.OnClickAsObservable().Subscribe(_ =>
@@ -61,20 +71,50 @@
             // N0 adds group separators and no decimals, so 12000 shows as 12,000 under an English
             // culture.
             priceText.text = data.buyPrice.ToString("N0");
+            shownData = data;
             this.useLockStatus = useLockStatus;
             if (useLockStatus)
             {
-                initialLockStatus = data.isLocked;
+                savedLockStatus = data.isLocked;
                 isLocked.Value = data.isLocked;
-                // Called directly because ReactiveProperty does not emit when the new value equals
-                // the old one, which would leave the buttons from the previous item.
-                UpdateLockButtonActivity();
             }
             else
             {
                 lockedButton.gameObject.SetActive(false);
                 unlockedButton.gameObject.SetActive(false);
             }
+            // Called directly because ReactiveProperty does not emit when the new value equals the
+            // old one, which would leave the buttons and LockStatusChanged from the previous item.
+            RefreshLockStatus();
+        }
+
+        /// <summary>
+        /// Records lockStatus as the saved state of data, the object given to SetView. The toggle does
+        /// not move, so a tap made during the save stays an unsaved change. Does nothing when data is
+        /// no longer shown with a lock toggle. Updating data.isLocked is left to the caller.
+        /// </summary>
+        public void ConfirmLockStatus(FurnitureData data, bool lockStatus)
+        {
+            if (!IsShowingLockStatusOf(data))
+            {
+                return;
+            }
+            savedLockStatus = lockStatus;
+            RefreshLockStatus();
+        }
+
+        /// <summary>
+        /// Puts the toggle back to the saved state. Does nothing when data is no longer shown with a
+        /// lock toggle.
+        /// </summary>
+        public void RevertLockStatus(FurnitureData data)
+        {
+            if (!IsShowingLockStatusOf(data))
+            {
+                return;
+            }
+            // The subscription made in Bind refreshes the rest.
+            isLocked.Value = savedLockStatus;
         }
 
         private void UpdateLockButtonActivity()
@@ -85,6 +125,17 @@
             }
             lockedButton.gameObject.SetActive(isLocked.Value);
             unlockedButton.gameObject.SetActive(!isLocked.Value);
+        }
+
+        private void RefreshLockStatus()
+        {
+            UpdateLockButtonActivity();
+            lockStatusChanged.Value = IsLockStatusChanged;
+        }
+
+        private bool IsShowingLockStatusOf(FurnitureData data)
+        {
+            return useLockStatus && object.Equals(shownData, data);
         }
 
         protected override IEnumerator Initialize()
